Every house in the hub city and the faction capitals is the same single-storey box. Only the colours change, so the streets have a flat roofline and look stamped out. Let the city have taller houses. In the hub, the first ring stays low, the middle ring gets some two-storey houses, and the outer ring mixes one, two and three storeys. In the capitals, every other slot of the inner ring gets two storeys. Upper storeys need lit windows, flower boxes and a balcony over the door. Heights must be the same on every build, and houses placed anywhere else must not change.

House fixes its dimensions in its first statement: w is 7, d is 6 and h is 3.2. The walls, the corner posts, the mid rail and the roof start all derive from that single h. A caller can choose position, the two colours and the facing, but nothing about size. That is why the streets look uniform: the ring loop varies H and R by index, and every result still has the same outline.

The roofline follows directly from top, which is g + 0.35 + h, or g + 3.55 for every house. No call can raise it, so the need cannot be met from the placement loops alone. House itself has to learn about storeys, and then the loops have to decide who gets them.

I considered writing a separate method for tall houses. It would have to repeat the plinth, posts, roof tiers and door side, and the two versions would drift apart as soon as someone tuned a roof. Extending House keeps one roof and one ground floor. A trailing optional parameter with a default of 1 is the lightest way in, because a call with the present six arguments still compiles and still means one storey.

That matters because House is not used only here. The docks, the port settlement and the great tree also place houses with six arguments, and the task wants those unchanged. With floors at 1, wallH is h times 1, the rail loop runs once with a zero storey offset, and the loop that dresses upper storeys never starts. The cubes and their order are therefore what those callers get now.

For the walls I keep one box and stretch it, instead of stacking one box per storey. Stacked boxes would put hidden faces between storeys and add solid pieces for no visible gain. The corner posts stretch the same way and keep their 0.1 of extra height. Only the mid rail repeats, since its purpose is to break up the slab, and a taller slab needs it more.

Take a hub house in the outer ring, ri equal to 2, at slot 4. Under the present lines its walls are 3.2 tall and the roof starts at g + 3.55, like every neighbour. Under the new rule slot 4 divides by four, so it gets three storeys: wallH becomes 9.6 and the roof starts at g + 9.95. Slot 5 stays at one storey with its roof at g + 3.55, so the two rooflines now step against each other.

The heights must come from ring and slot and not from a random source. The surrounding code already picks its colours by index, and in a multiplayer world each machine probably builds the city for itself, so two machines must agree on where the solid walls end. A small function of the two loop indices gives that, and it is easy to read and to change later.

The middle ring needs some care, because its slots 0, 6, 12 and so on become gardens before House is reached. Had I raised every slot divisible by three, half of those choices would land on garden lots and vanish. Raising slots with remainder 1 after division by three never meets a multiple of six, so slots 1, 4, 7 and 10 all ask for two storeys. The axis test probably still removes a few of them along the avenues, which is harmless.

In the capitals I raise only the even slots of the inner tier. The tier variable already separates the two rings, and keeping the outer one low gives the same idea in a smaller space: height gathers in one ring and does not spread evenly. The gate test runs before the house is placed, so a slot in front of a gate is still skipped whatever height it would have had.

A taller plain wall would be worse than the present house, so each extra storey needs its own dressing. I put this in a method of its own that receives the foot of the storey, the door axis and sign that House works out, and the colours. Inside it a local helper places a piece on any wall from an along offset and an outward distance. Without that, every window, box and baluster would need one version for an x wall and one for a z wall, and the balcony alone has a dozen pieces.

The balcony goes on the first upper storey only, directly over the door. It is 2.6 wide, so it reaches 1.3 to each side of the centre. On an x-facing wall the flower boxes are centred 2.0 out and are 1.2 long, which puts their inner edge at 1.4, so the two do not touch. On a z-facing wall they sit at 2.2 and the gap is wider. A third storey gets a plain centre window in that place instead.

Everything on the upper storeys is touch-through, with the same first flag the placard above the door uses. A solid balcony would add an overhang above each doorway that players could collide with or stand on, and the task asks for nothing of that kind. The solid additions are limited to the taller walls and posts, plus the roof sitting higher. Anything that assumes the old roof height near these houses still has to be checked.

The order inside House matters in one respect. The shared cubeBottoms flag is switched on for the soffit, so I dress the upper storeys just before that point, while the caller's value is probably still in force. The bloom index also shifts by the storey number. With petalOff at 1, the first upper storey uses entries 1 and 3 of the four blooms, where an unshifted index would give 0 and 2, so the colours do not simply repeat up the wall.

A test should record the cubes from a six-argument House call and compare them with the same call given floors as 1, expecting identical lists. It should check that two and three storeys put the eave at g + 6.75 and g + 9.95, that exactly one balcony appears in each case, and that no piece from the dressing method is solid. For the placement rule it should pin ring 0 to one storey, ring 1 to two at slot 1 and one at slot 2, and ring 2 to three, one, two and one over slots 0 to 3. The extra cubes add some geometry to the city, and that cost is worth measuring once it runs.

@@ -6,7 +6,9 @@
  * and Lamp. BuildCapitals does the same for each entry in Capitals, reading FactionColors at the
  * same index. Lamp and the bench code append positions to the shared lampSpots and benchSpots
  * lists, each under a lock on that list. House forces the shared cubeBottoms flag on for its roof
- * and soffit, then restores the caller's value.
+ * and soffit, then restores the caller's value. It builds one storey unless asked for more:
+ * HubHouseFloors picks the height for the hub rings, and HouseUpperFloor dresses each storey above
+ * the ground floor.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -62,7 +64,9 @@
                     if (ri == 1 && i % 6 == 0) { Garden(p.x, g, p.y); continue; }
                     // -p.normalized points from the house back to the origin, and House uses it to
                     // choose the wall that gets the door.
-                    House(p.x, g, p.y, C(H[(i + ri) % H.Length]), C(R[(i * 3 + ri) % R.Length]), -p.normalized);
+                    // Height comes from ring and slot, so the same city is built every time.
+                    House(p.x, g, p.y, C(H[(i + ri) % H.Length]), C(R[(i * 3 + ri) % R.Length]), -p.normalized,
+                        HubHouseFloors(ri, i));
                 }
             }
 
@@ -349,6 +353,22 @@
             }
         }
 
+        // Storeys for a hub house. The first ring stays low, and the rings after it mix in taller
+        // houses, so the roofline steps up and down along the streets.
+        private static int HubHouseFloors(int ring, int slot)
+        {
+            if (ring == 0) return 1;
+            // Every sixth slot of the middle ring is a garden lot. Remainder 1 never lands on one.
+            if (ring == 1) return slot % 3 == 1 ? 2 : 1;
+            // The outer ring repeats 3, 1, 2, 1, so a tall house always has low neighbours.
+            switch (slot % 4)
+            {
+                case 0: return 3;
+                case 2: return 2;
+                default: return 1;
+            }
+        }
+
         // A flower garden: raised lot with voxel flowers and an oak
         private void Garden(float x, float g, float z)
         {
@@ -534,7 +554,10 @@
                         Vector2 hp = cp + Dir(deg) * rad;
                         // Facing cp−hp turns each door toward the keep. Roofs are darkened 0.25 on
                         // the inner ring and 0.35 on the outer ring.
-                        House(hp.x, g, hp.y, C("f2ece0"), Color.Lerp(crownC, Color.black, .25f + .1f * tier), (cp - hp).normalized);
+                        // Every other slot of the inner ring has a second storey, and the outer
+                        // ring stays low.
+                        int floors = tier == 0 && hi % 2 == 0 ? 2 : 1;
+                        House(hp.x, g, hp.y, C("f2ece0"), Color.Lerp(crownC, Color.black, .25f + .1f * tier), (cp - hp).normalized, floors);
                     }
                 }
 
@@ -550,24 +573,28 @@
             }
         }
 
-        // one small house: plinth, corner posts, walled cabin, stepped roof,
-        // chimney, and a door facing the plaza with lit windows and flower boxes.
-        private void House(float x, float g, float z, Color wall, Color roof, Vector2 toCenter)
-        {
-            // The house is 7 wide in x and 6 deep in z, with walls 3.2 tall on a 0.35 plinth.
-            // Every offset below assumes these sizes.
+        // one house: plinth, corner posts, walled cabin, stepped roof, chimney, and a
+        // door facing the plaza with lit windows and flower boxes. floors counts the
+        // storeys, ground floor included; the default is the small one-storey house.
+        private void House(float x, float g, float z, Color wall, Color roof, Vector2 toCenter, int floors = 1)
+        {
+            // The house is 7 wide in x and 6 deep in z, with 3.2 of wall per storey on a 0.35
+            // plinth. Every offset below assumes these sizes.
             float w = 7, d = 6, h = 3.2f;
+            // wallH is the full wall height over all storeys.
+            float wallH = h * floors;
             Cube(x, g, z, w + 0.6f, 0.35f, d + 0.6f, C("a89f8f"), true, false, false); // plinth
-            Cube(x, g + 0.35f, z, w, h, d, wall, true, false, false); // walls
-            // timber corner posts + one mid-rail band, so houses don't read as one slab
+            Cube(x, g + 0.35f, z, w, wallH, d, wall, true, false, false); // walls
+            // timber corner posts + a mid-rail band per storey, so houses don't read as one slab
             Color post = C("4a3020");
             // Posts stand at the four wall corners, ±3.5 in x and ±3 in z.
             foreach (var c2 in new Vector2[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1) })
-                Cube(x + c2.x * (w / 2), g + 0.35f, z + c2.y * (d / 2), 0.45f, h + 0.1f, 0.45f, post, true, false, false);
-            // The rail runs 55% of the way up the walls, 0.1 wider than them.
-            Cube(x, g + 0.35f + h * 0.55f, z, w + 0.1f, 0.25f, d + 0.1f, post, false, false, false);
+                Cube(x + c2.x * (w / 2), g + 0.35f, z + c2.y * (d / 2), 0.45f, wallH + 0.1f, 0.45f, post, true, false, false);
+            // Each rail runs 55% of the way up its storey, 0.1 wider than the walls.
+            for (int f = 0; f < floors; f++)
+                Cube(x, g + 0.35f + f * h + h * 0.55f, z, w + 0.1f, 0.25f, d + 0.1f, post, false, false, false);
             // top is the top of the walls, where the roof starts.
-            float top = g + 0.35f + h;
+            float top = g + 0.35f + wallH;
             // stepped roof: an eave and three narrowing tiers
             bool wasBottoms = cubeBottoms;
             cubeBottoms = true; // a roof is fully closed: no jump-through soffit
@@ -641,6 +668,10 @@
                     Cube(x - (w / 2 + 0.05f), g + 1.6f, z + sgn * 1.4f, 0.15f, 0.8f, 0.8f, glow, false, true, true);
                 }
             }
+            // storeys above the ground floor; the first one carries the balcony, and the bloom
+            // colours shift by one per storey
+            for (int f = 1; f < floors; f++)
+                HouseUpperFloor(x, g + 0.35f + f * h, z, w, d, xDoor, s, f == 1, post, glow, blooms, petalOff + f);
             // eave overhang (soffit), closed from below
             cubeBottoms = true;
             // The soffit sits just under the roof line, 1.3 wider than the walls in the darkest
@@ -651,5 +682,60 @@
             if (xDoor) Cube(x + s * (w / 2 + 0.25f), g + 2.3f, z + 1.1f, 0.3f, 0.4f, 0.3f, glow, false, true, true);
             else Cube(x + 1.1f, g + 2.3f, z + s * (d / 2 + 0.25f), 0.3f, 0.4f, 0.3f, glow, false, true, true);
         }
+
+        // Dressing for one storey above a house's ground floor: floor beam, lit windows, flower
+        // boxes, and over the door a balcony or a third window. y is the foot of this storey's
+        // walls. All of it is touch-through; the solid walls and posts come from House.
+        private void HouseUpperFloor(float x, float y, float z, float w, float d, bool xDoor, float s,
+            bool balcony, Color trim, Color glow, Color[] blooms, int petalOff)
+        {
+            // Hangs one piece on a wall. xWall and side choose the wall, along runs across it from
+            // its middle, rise is measured from y, and outward goes from the wall face to the
+            // middle of the piece. len, tall and deep follow the wall, not the world axes.
+            void OnWall(bool xWall, float side, float along, float rise, float outward,
+                float len, float tall, float deep, Color col, bool lit)
+            {
+                float px = xWall ? x + side * (w / 2 + outward) : x + along;
+                float pz = xWall ? z + along : z + side * (d / 2 + outward);
+                Cube(px, y + rise, pz, xWall ? deep : len, tall, xWall ? len : deep, col, false, lit, lit);
+            }
+
+            // The beam wraps the house where this storey meets the one below.
+            Cube(x, y - .12f, z, w + .2f, .25f, d + .2f, trim, false, false, false);
+
+            // Window offsets repeat the ground floor's, so the windows line up in columns.
+            float front = xDoor ? 2.0f : 2.2f, flank = xDoor ? 1.8f : 1.4f;
+            for (int sgn = -1; sgn <= 1; sgn += 2)
+            {
+                OnWall(xDoor, s, sgn * front, 1.25f, .05f, .9f, .9f, .15f, glow, true);
+                OnWall(xDoor, -s, sgn * 1.6f, 1.25f, .05f, .8f, .8f, .15f, glow, true);
+                OnWall(!xDoor, 1f, sgn * flank, 1.25f, .05f, .8f, .8f, .15f, glow, true);
+                OnWall(!xDoor, -1f, sgn * flank, 1.25f, .05f, .8f, .8f, .15f, glow, true);
+                // flower box under each window on the door side
+                OnWall(xDoor, s, sgn * front, 1.03f, .24f, 1.2f, .18f, .35f, C("7a5236"), false);
+                OnWall(xDoor, s, sgn * front, 1.21f, .28f, 1f, .16f, .25f,
+                    blooms[(petalOff + sgn + 4) % blooms.Length], false);
+            }
+
+            if (!balcony)
+            {
+                // higher storeys: a third window where the balcony door would be
+                OnWall(xDoor, s, 0f, 1.25f, .05f, .9f, .9f, .15f, glow, true);
+                return;
+            }
+
+            // balcony: door, slab on two brackets, balusters and a handrail on three sides.
+            // It is 2.6 wide, which leaves the flower boxes on either side clear.
+            OnWall(xDoor, s, 0f, 0f, .05f, 1.1f, 2.1f, .2f, trim, false);
+            OnWall(xDoor, s, 0f, -.1f, .55f, 2.6f, .18f, 1.1f, C("7a5236"), false);
+            for (int b = -2; b <= 2; b++)
+                OnWall(xDoor, s, b * .6f, .08f, 1.04f, .08f, .7f, .08f, trim, false);
+            OnWall(xDoor, s, 0f, .78f, 1.04f, 2.6f, .1f, .1f, trim, false);
+            for (int sgn = -1; sgn <= 1; sgn += 2)
+            {
+                OnWall(xDoor, s, sgn * .9f, -.5f, .3f, .12f, .4f, .6f, trim, false);
+                OnWall(xDoor, s, sgn * 1.25f, .78f, .5f, .1f, .1f, 1f, trim, false);
+            }
+        }
     }
 }
